The inpatient workstation plays its alert sound every time it checks for pending patient notices, even when the pending notices are exactly those it already announced. Staff who have heard about a notice keep hearing the same chime and cannot tell a repeat from something new. The sound should play only when a check finds a notice the previous check did not have. The banner should keep appearing as it does today.

After the notices are sorted into six dictionaries, the present code asks only whether any of them has an entry. If one does, it calls PlayWav, closes the old banner, waits a second and builds a new one. Nothing remembers what the previous check found, so the chime says "something is pending" rather than "something has arrived". One slow case is enough to make the sound repeat on each check, and a sound that always repeats soon stops being noticed.

What is missing is a memory of the last result. I keep a set of keys in a field on the fragment and, on each check, build the current set from all six dictionaries. If the current set contains anything the remembered one lacks, the sound plays. The current set then becomes the remembered one. The alternative suggested by the code is to skip the whole block when nothing changed, but that would also stop the banner from being rebuilt. A user who closed it would then lose the reminder, so I leave the banner steps alone and make only the PlayWav call conditional.

The key needs more than the id, because the same id can sit in more than one dictionary, and moving from one to another is news for the staff. I therefore prefix each id with the position of its dictionary. The stored values stay out of the key: for zshzDic, a different operatorId under the same resId does not count as a new notice. Replacing the set each time, rather than adding to it, matters too. A notice that disappears and later returns should sound again, and the set never grows beyond what is currently pending. An empty result leaves an empty set, so the next notice of any kind is announced.

Take id 1001 in ftzyDic on two checks in a row. Today the sound plays both times. With the new lines the first check compares "0|1001" with an empty set and plays; the second finds the same key and stays silent, while the banner is still replaced. If 1002 joins on a third check, "0|1002" is unknown and the sound plays. If 1001 instead moves to ztzyDic, its key becomes "1|1001" and the sound plays as well.

The outer condition can use the count of the new set, since that is above zero exactly when one of the six dictionaries has an entry. The comment saying that a sound plays whenever a banner is built has to change with it. A test should pin down four things: silence on an identical second result, a sound for an added id, a sound for an id that changes dictionary, and a sound for an id that returns after an empty result. It should also confirm that the banner is rebuilt on the silent check.

@@ -83,6 +83,12 @@
         /// </summary>
         private INotifyBuilder builder;
 
+        /// <summary>
+        /// Notices found by the previous check, as bucket position and id. The alert sound plays
+        /// only when a check finds a notice that is not in here.
+        /// </summary>
+        private HashSet<string> lastNoticeKeys = new HashSet<string>();
+
         new public IFragmentSwitcher Switcher { get { return base.Switcher; } }
 
         /// <summary>
@@ -351,12 +357,22 @@
                     zshzDic[regiId] = operatorId;
                 }
 
-                // A sound plays, then after a one-second pause a new banner replaces the old one.
-                // It is built with int.MaxValue duration and AutoClose(false), so it stays until
-                // closed in code or by the user.
-                if (ftzyDic.Count > 0 || ztzyDic.Count > 0 || zshzDic.Count > 0 || fshzDic.Count > 0 || ftzyhzDic.Count > 0 || ztzyhzDic.Count > 0)
-                {
-                    PlayWav();
+                // The bucket position is part of the key, so an id that moves to another bucket
+                // counts as a new notice. The set is replaced on every check, so a notice that
+                // goes away and comes back is announced again.
+                var buckets = new[] { ftzyDic, ztzyDic, ztzyhzDic, fshzDic, ftzyhzDic, zshzDic };
+                var noticeKeys = new HashSet<string>(
+                    buckets.SelectMany((dic, index) => dic.Keys.Select(key => index + "|" + key)));
+                bool hasNewNotice = !noticeKeys.IsSubsetOf(lastNoticeKeys);
+                lastNoticeKeys = noticeKeys;
+
+                // A sound plays if there is a new notice. In any case a new banner replaces the old
+                // one after a one-second pause. It is built with int.MaxValue duration and
+                // AutoClose(false), so it stays until closed in code or by the user.
+                if (noticeKeys.Count > 0)
+                {
+                    if (hasNewNotice)
+                        PlayWav();
                     CloseNotifier();
                     await Task.Delay(1000);
                     var bd = Notifier.Builder("", " ", IconType.Info, int.MaxValue);
